In mode 0 the variable SLS card always plots the later drop to the reduced level, which starts at a fixed offset after MaxTimeToZero. When the configured times are short, most of the time axis goes to that later part, and the first ramp, which people usually tune, is squeezed into a small strip on the left.

Make it possible to leave the reduced part out, so that both curves hold their limits to the end of a correspondingly shorter axis. Switching should rebuild a mode 0 chart straight away. By default the chart must look as it does today, and mode 1 must not change.

In mode 0 the chart shows two things on one axis: the first ramp down to the limits, and a later fall to 30% of LimitPositive. The second part is tied to MaxTimeToZero by fixed offsets of 1500 and 1600. TimeAxisMaximum adds MaxTimeToZero.Value + 1500 and the reduced-phase corner times to its components unconditionally, so the axis can never be shorter than that part needs, however quick the configured ramp is.

Take SpeedScaling 100, LimitPositive 50, TripLimitPositive 60, InitialAllowedRange 200, MinTimeToZero 300, RampTimeToZero 500 and MaxTimeToZero 1000. Everything about the first ramp is over by 1000, yet the component list already holds 2500 from the 1500 offset alone, and the degraded outline has a corner at 2600. The first ramp therefore gets well under half of the width. With the reduced phase left out, the components are 200, 300, 500 and 1000, so the largest is 1000. Any headroom added afterwards probably scales both cases alike.

I want a plain boolean on the card, ShowReducedPhase, that defaults to true. Shortening the 1500 and 1600 offsets would also widen the ramp, but those numbers place the drop, and changing them would alter the picture for everybody. Clipping only the axis is no better: both curves take their end point from TimeAxisMaximum, so a shorter axis with the old corners still in the lists would send a curve out past the end and back again. The corners and the axis components have to be left out together.

In TimeAxisMaximum, case 0 keeps InitialAllowedRange, MinTimeToZero and RampTimeToZero in every case. If the phase is hidden it adds MaxTimeToZero itself and leaves the switch there. That extra component matters, because today MaxTimeToZero only takes part through its offset. Without it, the example would end up with 500 as its largest component, while the degraded outline still has a corner at 1000. With the option on, the list is filled exactly as it is now, and case 1 does not look at the option at all.

The normal curve needs two adjustments. The points p3 and p4 describe the start and end of the drop, so they are added only when the phase is shown. The last point, p5, sits today at 0.3 * LimitPositive.Value, which is 15 in the example. If I only skipped p3 and p4, the line would slope from (500, 50) down to 15 at the axis end, which is wrong. So p5 takes LimitPositive, 50 here, when the phase is hidden, and the curve runs flat after p2.

For the degraded outline I return early once the corner at (MaxTimeToZero, TripLimitPositive) is in place. The hidden form goes along the trip limit to the axis end, down to LimitPositive, back to MinTimeToZero and then to the starting point at SpeedScaling. In the example that is 60 to the end, 50 on the way back to 300, and finally (0, 100), so the shape is still closed. This repeats a couple of points, but it leaves the full outline alone, and I find that easier to read than conditions scattered among its corners.

The setter does nothing when the value is unchanged. Otherwise it stores the value and calls BuildLines only if something is selected and the selection is mode 0, since no other mode depends on the option. The default comes from a field initializer, which C# runs before the base constructor, so even a build triggered during construction would see true. TileViewModelFactory constructs the card with the container and the model. The constructor keeps that signature, so the tile created there starts with the full chart. It still has to be checked that the view re-reads TimeAxisMaximum after a rebuild, as it probably does when other values change.

Tests should pin the default point lists and axis value for one set of inputs, then switch the option off and expect three normal points, a closed seven-point outline and no x value beyond the axis end. Switching it back on should restore the first result. A case with RampTimeToZero greater than MaxTimeToZero is worth having too, because the ramp time must then set the axis. Setting the option with nothing selected should not throw, and in mode 1 the axis should stay the same whichever way it is set.

@@ -5,7 +5,8 @@
  * width. BuildLines calls the base first and then fills Points, ContourPoints and the two limit
  * lines. Three private helpers each move an existing ramp so it starts at a later corner, then
  * extend it down to a reduced level. TimeAxisMaximum collects those times with fixed offsets so
- * the axis covers every corner, and both curves read it for their last points.
+ * the axis covers every corner, and both curves read it for their last points. With
+ * ShowReducedPhase set to false, mode 0 leaves out the drop to the reduced level and its times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,33 @@
             }
         }
 
+        private bool _showReducedPhase = true;
+
+        /// <summary>
+        /// When false, mode 0 draws only the first ramp and the hold at the limits, on a shorter
+        /// time axis. A new value rebuilds the lines if mode 0 is selected.
+        /// </summary>
+        public bool ShowReducedPhase
+        {
+            get
+            {
+                return _showReducedPhase;
+            }
+            set
+            {
+                if (_showReducedPhase == value)
+                {
+                    return;
+                }
+
+                _showReducedPhase = value;
+                if (Selector.Selected != null && Selector.Selected.Value == 0)
+                {
+                    BuildLines();
+                }
+            }
+        }
+
         public override double TimeAxisMaximum
         {
             get
@@ -64,13 +92,19 @@
                     timeComponents = new List<double>();
                     switch (Selector.Selected.Value)
                     {
-                        // Mode 0 includes every corner time of both curves, including the fixed
-                        // 1500 and 1600 offsets after MaxTimeToZero, so no point lands past the
-                        // axis end.
+                        // Mode 0 includes every corner time that both curves draw, so no point
+                        // lands past the axis end. The fixed 1500 and 1600 offsets after
+                        // MaxTimeToZero count only while the reduced phase is shown.
                         case 0:
                             timeComponents.Add(InitialAllowedRange.Value);
                             timeComponents.Add(MinTimeToZero.Value);
                             timeComponents.Add(RampTimeToZero.Value);
+                            if (!ShowReducedPhase)
+                            {
+                                timeComponents.Add(MaxTimeToZero.Value);
+                                break;
+                            }
+
                             timeComponents.Add(MaxTimeToZero.Value + 1500);
                             timeComponents.Add(NominaltimeMRC());
                             timeComponents.Add(RampToStartPMRC());
@@ -144,12 +178,16 @@
             var p2 = new DataPoint(RampTimeToZero.Value, LimitPositive.Value);
             var p3 = new DataPoint(MaxTimeToZero.Value + 1500, LimitPositive.Value);
             var p4 = new DataPoint(NominaltimeMRC(), 0.3 * LimitPositive.Value);
-            var p5 = new DataPoint(TimeAxisMaximum, 0.3 * LimitPositive.Value);
+            // Without the reduced phase, p3 and p4 are skipped and LimitPositive holds to the end.
+            var p5 = new DataPoint(TimeAxisMaximum, ShowReducedPhase ? 0.3 * LimitPositive.Value : LimitPositive.Value);
 
             curve.Add(p1);
             curve.Add(p2);
-            curve.Add(p3);
-            curve.Add(p4);
+            if (ShowReducedPhase)
+            {
+                curve.Add(p3);
+                curve.Add(p4);
+            }
             curve.Add(p5);
 
             return curve;
@@ -227,6 +265,16 @@
             curve.Add(new DataPoint(0, SpeedScaling.Value));
             curve.Add(new DataPoint(InitialAllowedRange.Value, SpeedScaling.Value));
             curve.Add(new DataPoint(MaxTimeToZero.Value, TripLimitPositive.Value));
+            if (!ShowReducedPhase)
+            {
+                // Both edges hold their limits to the axis end, then the outline closes.
+                curve.Add(new DataPoint(TimeAxisMaximum, TripLimitPositive.Value));
+                curve.Add(new DataPoint(TimeAxisMaximum, LimitPositive.Value));
+                curve.Add(new DataPoint(MinTimeToZero.Value, LimitPositive.Value));
+                curve.Add(new DataPoint(0, SpeedScaling.Value));
+                return curve;
+            }
+
             curve.Add(new DataPoint(MaxTimeToZero.Value + 1600, TripLimitPositive.Value));
             double yValue = 0.3 * LimitPositive.Value + (TripLimitPositive.Value - LimitPositive.Value);
             curve.Add(new DataPoint(RampToStartPMRC(), yValue));
